Enemies end up facing the wrong way and change size when they turn. When an enemy reaches its target it always ends up facing one fixed side. One that walked to the right snaps round to face back the way it came, because standing on the point counts the same as "target to the left". Turning also forces the horizontal scale to exactly 1 or -1, so an enemy placed at another size grows or shrinks the first time it turns. Facing should follow the walk direction, hold when there is no real horizontal movement, and never change the enemy's size.

Facing is decided in UpdateTargetFacing, which runs every frame alongside FollowTarget. It compares transform.position.x with targetPos.x using a strict less-than. If the target is further right, it calls Flip(DirectionScript.Left). Otherwise it calls Flip(DirectionScript.Right). Flip then writes newScale.x as exactly -1 for Left and exactly 1 for Right.

There are two faults here. The first is the else branch, which covers the case where the two x values are equal. FollowTarget uses Vector3.MoveTowards, and its own comment notes that this stops exactly on the target. So on the frame the enemy arrives, position.x equals targetPos.x and the else branch fires. An enemy that walked right, and was facing right with x scale -1, is forced to +1 and turns its back to the direction it came from. That frame is still a walking frame, so the early returns for the idle and jump_after behaviours do not stop it. Walks that are almost vertical have a related problem. A horizontal offset of a few thousandths can decide the facing, which is visually meaningless.

The second fault is that Flip throws away the scale magnitude. Any enemy whose prefab or spawner uses an x scale other than 1 gets resized the first time Flip runs, and Flip runs on every followed frame. The enemy ends up wider or narrower than its y scale, so it looks stretched.

For the magnitude, I can take Mathf.Abs of the current localScale.x inside Flip and apply the sign to that. I considered caching a base scale in Initialize, but Initialize runs from Start. A summon effect could plausibly still be scaling the enemy at that moment, and a cached value would then be stale. Reading the magnitude at the moment of the flip keeps whatever size the enemy has, including during such an animation. If x scale is 0, Flip now leaves it at 0 instead of popping it to full width. That seems right, since the enemy is deliberately collapsed at that point.

For the arrival snap, I want a small horizontal dead zone. If the distance to the target is within it, UpdateTargetFacing returns without calling Flip, and the enemy keeps its last facing. A bare equality check would cover the exact arrival case, because MoveTowards lands precisely. It would still let near-vertical walks flicker on a sub-pixel offset. A small named constant of 0.01 covers both cases and keeps the threshold readable. Outside the dead zone, the sign of targetPos.x minus position.x chooses Left or Right exactly as before, so the existing convention is unchanged: a target to the right still means Flip(Left), which means negative x scale. The comment in UpdateTargetFacing claims the scale becomes -1, so it has to be reworded to say the sign becomes negative and the magnitude is kept. The header comment should also say that facing holds when the target is straight above or below.

Here is an example. Take an enemy at x 2 with scale (0.8, 0.8, 1) and a target at x 5. With the present lines, the first walking frame sets scale x to -1, which makes it wider. On the frame it lands at x 5, the else branch sets scale x to 1, so it faces away from its path. With the new lines, scale x becomes -0.8 on the first frame. On arrival the gap is 0, which is within the 0.01 dead zone, so scale x stays at -0.8.

A second example is a target at x 3.004 for an enemy at x 3.0 whose scale x is 1, which means it is facing left. Today the strict comparison calls Flip(Left) and the enemy turns for a nearly vertical walk. With the new lines the gap of 0.004 is inside the dead zone, so nothing changes.

Other paths are unaffected. The jumpDelay countdown still runs before movement, and UpdateTargetFacing still runs during that countdown. So the enemy turns toward a new target while it waits, as it does now, unless that target is inside the dead zone. The public members that Enemy1View and the scene setup rely on stay unchanged: RandomizeMovement, ResetJumpDelay, startMoving and maxSpeed.

A test should pin down four things. A walk to the right and arrival on the point leave the x scale negative. A starting x scale of 0.8 comes out as ±0.8 and never ±1. A target whose x is within 0.01 of the enemy leaves the facing alone. A target clearly to the left still gives a positive x scale.

@@ -1,5 +1,6 @@
 /*
- * Walks a summoned enemy toward a random target point and flips it to face that point. Enemy1View
+ * Walks a summoned enemy toward a random target point and flips it to face that point, keeping its
+ * scale size and its last facing when the target lies straight above or below. Enemy1View
  * drives it: it sets startMoving, and at the start of each walk it calls RandomizeMovement and
  * ResetJumpDelay. Its currentBehavior string halts movement during idle and jump_after. Update
  * also stops while the game is over or paused.
@@ -25,6 +26,10 @@
 	public	bool							startMoving;
 	
 	private bool							foundTarget;
+	
+	// Horizontal gaps up to this size do not change facing, so arriving on the
+	// target or walking straight up/down keeps the current facing.
+	private const float						facingDeadZone = 0.01f;
 	
 	
 	private void Start()
@@ -113,8 +118,17 @@
 	
 	private void UpdateTargetFacing()
 	{
-		// A target to the right gives Flip(Left), which sets x scale to -1.
-		if (transform.position.x < targetPos.x) {
+		float horizontalGap = targetPos.x - transform.position.x;
+		
+		// No meaningful horizontal movement: keep facing the way we walked.
+		if (Mathf.Abs(horizontalGap) <= facingDeadZone)
+		{
+			return;
+		}
+		
+		// A target to the right gives Flip(Left), which makes the x scale negative
+		// while keeping its size.
+		if (horizontalGap > 0) {
 			Flip(DirectionScript.Left);
 		} else {
 			Flip(DirectionScript.Right);
@@ -126,12 +140,14 @@
 	private void Flip(DirectionScript direction)
 	{
 		Vector3 newScale = transform.localScale;
+		// Only the sign changes; the enemy keeps whatever size it currently has.
+		float scaleMagnitude = Mathf.Abs(newScale.x);
 		
 		if (direction == DirectionScript.Left)
 		{
-			newScale.x = -1;
+			newScale.x = -scaleMagnitude;
 		} else {
-			newScale.x = 1;
+			newScale.x = scaleMagnitude;
 		}
 		
 		transform.localScale = newScale;
